When the import of the comparison files fails, the warning box shows only the message of the outermost exception. If that exception wraps another one, as happens when a static class fails while it initialises, the user reads a generic sentence and the real cause is lost. The warning should also give the messages of the underlying causes, from the outermost to the innermost, without saying the same thing twice. A failure that has no underlying cause must produce exactly the text it does today, and the import must still stop and report false.

The catch block takes any exception that leaves the import, formats a resource string with Environment.NewLine and e.Message, shows the result with a warning icon and returns false. Nothing in that path reads e.InnerException. The box is the only thing this handler does with the exception before returning, so whatever the outer message omits is lost to the user at that point.

This matters here because the work starts from static members. The very first thing the try does is read MoteurGenrsa.BooleenPresenceFichierMedInterface. If a static initialiser throws during such an access, .NET wraps the failure in a TypeInitializationException, whose message names the type and says that its initialiser threw, but not why. The reason sits one level down. I infer that database or file errors may also arrive wrapped from the import calls; that depends on how those calls handle their own exceptions, but the fix does not rest on it.

The smallest remedy would be to replace e.Message with e.GetBaseException().Message. I don't want that, because it swaps one loss for another: the innermost message may say that a path is missing while the outer one says which type or operation was affected. Printing e.ToString() goes too far the other way, since it puts type names and a stack trace in front of a user, which the present comment deliberately rules out. So I keep the outer message first and put each inner message on its own line beneath it, in a small private method, BuildErrorDetail, next to its only caller.

Take a TypeInitializationException saying "The type initializer for 'X' threw an exception." around a DirectoryNotFoundException saying "Could not find a part of the path 'D:\data'." Under the present lines the second format argument is only the first sentence. Under the new lines it is that sentence, a line break, then the sentence about the path. For a plain IOException saying "The disk is full." with no inner exception, the loop body never runs and the argument is the same string as before, so the box reads the same.

Repetition needs care, because a common way to wrap is to copy the inner message into the outer one. With an outer "Import failed: disk full" and an inner "disk full", a naive walk would print the ending twice. I therefore append an inner message only when the text built so far does not already contain it, using an ordinal comparison so that culture rules play no part. The price is that a short inner message that happens to occur inside an earlier one is skipped, but then its words are already on screen.

Message is virtual, so a custom exception can return null. String.Format renders a null argument as an empty string today, and I preserve that by starting from String.Empty in that case. Null or empty inner messages are passed over without ending the walk, so a deeper and more useful cause is still reached. An AggregateException is followed only through its InnerException, meaning its first cause; I accept that, as nothing in these lines points to parallel work.

The format string, the order of its two arguments, the caption, the button, the icon and the false result all stay as they are. The joined text is passed as an argument and not as part of the format, so braces inside an exception message remain harmless. Two comments become incomplete: the header that describes the warning box and the note in the catch saying that only the message is used. I bring both into line, and I add a remark beside the first flag check explaining why wrapped exceptions are to be expected there.

A test should pin down four cases for the text: no inner exception, giving the message unchanged; two nested causes, giving three lines in order; an inner message already quoted by its wrapper, giving no extra line; and an empty message in the middle of a chain, which must not hide the one below it. Since the method is private and the box is modal, such a test would probably have to reach the method by reflection.

@@ -6,8 +6,9 @@
  * FicGenrsa.FichComp to GestionBase.ImporterFichierFichComp. It adds the previous consolidated
  * file only when Moteur reports the consolidated backup as both correctly signed and existing,
  * then closes the step with Suivi.Renseigne. All inputs are static flags and paths, so they must
- * be set before the call. An exception stops the remaining work, shows a warning box and yields
- * false; otherwise the result is true.
+ * be set before the call. An exception stops the remaining work, shows a warning box with the
+ * message of the exception and those of its inner causes, and yields false; otherwise the result
+ * is true.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -27,6 +28,9 @@
                 // The category flags are tested independently, so any combination of categories
                 // can be imported in one call. If no flag is set, nothing is imported and no
                 // progress step is opened, but the method still returns true.
+                // Reading these static members can run a static initializer. If that fails, the
+                // runtime throws a TypeInitializationException whose own message does not give
+                // the reason; the catch below therefore reports the inner causes as well.
                 if (Quatevia.Pmsi.Lamda.Metier.Genrsa.MoteurGenrsa.BooleenPresenceFichierMedInterface) {
                     // The progress step is identified by the Etapes.Genrsa enum member converted
                     // to its integer value. The same step id and the same Resource label are
@@ -156,10 +160,10 @@
             }
             catch (Exception e) {
                 // The first format argument is Environment.NewLine and the second is the exception
-                // message. Any placeholders in the resource format string therefore refer to those
-                // two values in that order. Only the message is used, so the exception type and
-                // stack trace are not shown to the user.
-                string errFichier = String.Format(App.Resources.NativeJitHook.DecryptResourceString(177026), Environment.NewLine, e.Message);
+                // message followed by the messages of its inner causes. Any placeholders in the
+                // resource format string therefore refer to those two values in that order. Only
+                // messages are used, so exception types and stack traces are not added to the text.
+                string errFichier = String.Format(App.Resources.NativeJitHook.DecryptResourceString(177026), Environment.NewLine, BuildErrorDetail(e));
                 // The message box is modal with a single OK button and a warning icon, so the
                 // calling thread waits here until the user dismisses it. Because of this, the
                 // method needs a thread that can show Windows Forms dialogs.
@@ -173,5 +177,24 @@
             // or none.
             return true;
         }
+
+        /// <summary>
+        /// Builds the error text for the warning box: the message of the exception, then the
+        /// message of each inner cause on its own line, from the outermost to the innermost.
+        /// </summary>
+        private static string BuildErrorDetail(Exception e) {
+            string detail = e.Message ?? String.Empty;
+            Exception cause = e.InnerException;
+            while (cause != null) {
+                string message = cause.Message;
+                // A wrapper often repeats the message of its cause, so a message that the text
+                // already contains is not added a second time.
+                if (!String.IsNullOrEmpty(message) && detail.IndexOf(message, StringComparison.Ordinal) < 0) {
+                    detail = detail + Environment.NewLine + message;
+                }
+                cause = cause.InnerException;
+            }
+            return detail;
+        }
     }
 }
